The signature tab of a test gives no sign of which signatures are already stored. After the employee or customer signs and the capture screen closes, the tab looks exactly as it did before, and a test opened with stored signatures looks unsigned. People have to reopen the capture screen to check, and can easily miss that one person signed in the other's place. Each signature button should show a small, legible picture of the signature stored for it, both when the tab opens and right after a capture. Saving and validation stay as they are.

The tab handles two signatures, but it treats them differently from the two text fields. Init copies CustomerName and SignatureNotes from the state into their EditTexts and does nothing with EmployeeSignature or CustomerSignature. The two signature buttons are looked up in OnCreateView only to attach a click handler, and no reference to them is kept. When a capture comes back, OnActivityResult writes the byte array into the matching state field and stops there. The data is correct, but nothing on the screen reflects it.

So the need has two causes: the fragment has no handle on the buttons after OnCreateView, and neither of the moments when a signature becomes known, Init and OnActivityResult, touches the view. Both moments matter. Covering only the return from capture would leave a test with stored signatures looking unsigned, and covering only Init would leave the user staring at an unchanged tab straight after signing.

The smallest answer would be a tick on the button. That says something is stored, but not whose signature it is, and with two similar buttons a swapped pair is the mistake most worth noticing. A picture answers both questions. I put it on the button itself as a compound drawable below the caption, because the button already names the person and the tab then needs no new view or layout resource. A separate image view would mean changing the layout for little gain.

The image size is not something this class controls, since it comes from the capture screen or from the state. Decoding it in full only to draw it a few dozen pixels high wastes memory, and Init may do it twice in a row. I therefore read the bounds first, work out the scale, and let BitmapFactory subsample while decoding. The limits are 160 by 48 density-independent pixels, enough to recognise a signature without the button taking over the tab. They apply to both width and height, so a very wide signature cannot stretch the button, and the scale is capped at one so a small image is never blown up.

Take a display density of 2 and a stored employee signature of 1200 by 600 pixels. Today Init ignores it and the button shows only whatever its layout gives it. With the preview, the limits come to 320 by 96 pixels, the two ratios are about 0.27 and 0.16, and the smaller one wins. The sample size works out as 6, which the platform rounds down to a power of two, 4, so a 300 by 150 bitmap is decoded rather than the full image. The result is drawn at 192 by 96 pixels under the caption.

For a signature of 100 by 50 pixels at the same density both ratios are above one, so the scale stays 1, the sample size is 1 and the preview is 100 by 50. The target size has to be computed before the second decode, because that decode overwrites the output dimensions in the options with the subsampled ones. I also keep each side at no less than one pixel: an extremely flat image could otherwise round to a height of zero, and creating a bitmap of that size throws.

Legibility needs some care. A captured signature is probably dark ink, and its background may well be transparent, which would nearly vanish on a dark button. Drawing the decoded image onto a white canvas of the target size deals with that and does the final scaling in the same step. An opaque image simply covers the white. Once it is drawn, the decoded source is no longer needed and can be recycled, which leaves only the small bitmap attached to the button.

There are three outcomes to keep apart. A null or empty array means no signature, and the button carries no picture; this also covers a capture that returns Ok without image data, where the state is already set to null today and the preview should follow it. Bytes that decode give the picture. Bytes that are present but that BitmapFactory cannot read should not look like a missing signature, so the button gets the platform's checked box icon instead. I expect the capture screen to return an ordinary encoded image, but that format is decided elsewhere and still has to be checked.

Setting the compound drawables replaces all four slots, so an icon placed on these buttons by the layout would disappear. It is worth checking the test_signature layout for that before this goes in, along with whether the buttons have a fixed height that would clip the preview. Wrapping to content is what the feature needs.

Nothing changes for the hosts. The POD checklist activity casts the fragment and calls Init with its controller, and other activities create it with its parameterless constructor; both keep working, because Init keeps its signature and only does more. Init already relies on the views from OnCreateView, so using the buttons there adds no new ordering requirement. The bytes put into the state are the very array that was received; the preview is derived from it and never written back.

The comment in Init says later state updates are not shown on the tab. That becomes only partly true, since a signature captured from here now does appear, so it should say so. I am not going as far as subscribing to state changes: the captures started from this tab all end in OnActivityResult, and refreshing the matching button there is enough. The summary at the top of the file should mention the previews too.

A test on a device or emulator should pin down that Init with only a customer signature leaves the employee button without a picture and puts one on the customer button, and that an Ok result for each request code updates its own button only. It should also cover unreadable bytes giving the checked box, an empty array giving nothing, and the 1200 by 600 case staying within the limits. A cancelled capture should leave both the state and the preview alone, since that path returns before either is touched.

@@ -1,11 +1,14 @@
 /*
  * Signature tab of a test. It gets its controller through the host's InitializeFragment, shows the
- * state's signer name and notes, and opens the signature capture screen for the employee or
- * customer, storing the returned image in the state by request code. Save copies the text fields
+ * state's signer name and notes and a small preview of each stored signature, and opens the
+ * signature capture screen for the employee or customer, storing the returned image in the state
+ * by request code and previewing it on the matching button. Save copies the text fields
  * into the state, checks Validate, saves the test and completes the activity.
  */
 using Android.App;
 using Android.Content;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -34,10 +37,18 @@
         private const int RequestCodeEmployeeSignature = 1;
         private const int RequestCodeCustomerSignature = 2;
 
+        /// <summary>
+        /// Largest size of a signature preview on its button, in density-independent pixels.
+        /// </summary>
+        private const int PreviewWidthDp = 160;
+        private const int PreviewHeightDp = 48;
+
         private TestController controller;
 
         private EditText txtCustomerName;
         private EditText txtSignatureNotes;
+        private Button btnEmployeeSignature;
+        private Button btnCustomerSignature;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -47,8 +58,10 @@
             view.FindViewById<Button>(Resource.Id.btnSave).Click += btnSave_Click;
             // The current signature is passed along so the capture screen can start from it; the
             // controller is read when the button is clicked.
-            view.FindViewById<Button>(Resource.Id.btnEmployeeSignature).Click += (s, e) => ShowSignature(RequestCodeEmployeeSignature, controller.State.EmployeeSignature);
-            view.FindViewById<Button>(Resource.Id.btnCustomerSignature).Click += (s, e) => ShowSignature(RequestCodeCustomerSignature, controller.State.CustomerSignature);
+            btnEmployeeSignature = view.FindViewById<Button>(Resource.Id.btnEmployeeSignature);
+            btnEmployeeSignature.Click += (s, e) => ShowSignature(RequestCodeEmployeeSignature, controller.State.EmployeeSignature);
+            btnCustomerSignature = view.FindViewById<Button>(Resource.Id.btnCustomerSignature);
+            btnCustomerSignature.Click += (s, e) => ShowSignature(RequestCodeCustomerSignature, controller.State.CustomerSignature);
             return view;
         }
 
@@ -60,11 +73,13 @@
 
         public void Init(TestController controller)
         {
-            // Init fills the fields once and doesn't subscribe to state changes, so later state
-            // updates aren't shown here.
+            // Init fills the fields once and doesn't subscribe to state changes, so of the later
+            // state updates only the signatures captured from this tab are shown here.
             this.controller = controller;
             txtCustomerName.Text = controller.State.CustomerName;
             txtSignatureNotes.Text = controller.State.SignatureNotes;
+            ShowPreview(btnEmployeeSignature, controller.State.EmployeeSignature);
+            ShowPreview(btnCustomerSignature, controller.State.CustomerSignature);
         }
 
         private void btnSave_Click(object sender, System.EventArgs e)
@@ -96,6 +111,55 @@
             StartActivityForResult(intent, requestCode);
         }
 
+        private void ShowPreview(Button button, byte[] signature)
+        {
+            if (signature == null || signature.Length == 0)
+            {
+                button.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
+                return;
+            }
+            Bitmap preview = CreatePreview(signature);
+            if (preview == null)
+            {
+                // A stored signature that can't be drawn must not look like a missing one.
+                button.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, Android.Resource.Drawable.CheckboxOnBackground);
+                return;
+            }
+            button.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, new BitmapDrawable(Resources, preview));
+        }
+
+        private Bitmap CreatePreview(byte[] signature)
+        {
+            // The bounds are read first so that a large image is decoded at a reduced size.
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(signature, 0, signature.Length, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                return null;
+            }
+            float density = Resources.DisplayMetrics.Density;
+            float scale = System.Math.Min(PreviewWidthDp * density / options.OutWidth, PreviewHeightDp * density / options.OutHeight);
+            scale = System.Math.Min(1f, scale);
+            // The second decode overwrites the bounds, so the target size is taken before it.
+            int width = System.Math.Max(1, (int)System.Math.Round(options.OutWidth * scale));
+            int height = System.Math.Max(1, (int)System.Math.Round(options.OutHeight * scale));
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = System.Math.Max(1, (int)(1 / scale));
+            Bitmap source = BitmapFactory.DecodeByteArray(signature, 0, signature.Length, options);
+            if (source == null)
+            {
+                return null;
+            }
+            // The white background keeps dark strokes on a transparent image readable.
+            Bitmap preview = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(preview);
+            canvas.DrawColor(Color.White);
+            canvas.DrawBitmap(source, null, new Rect(0, 0, width, height), new Paint(PaintFlags.FilterBitmap));
+            source.Recycle();
+            return preview;
+        }
+
         public override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             // A cancelled capture leaves the stored signature unchanged.
@@ -108,10 +172,12 @@
             if (requestCode == RequestCodeEmployeeSignature)
             {
                 controller.State.EmployeeSignature = signature;
+                ShowPreview(btnEmployeeSignature, signature);
             }
             else if (requestCode == RequestCodeCustomerSignature)
             {
                 controller.State.CustomerSignature = signature;
+                ShowPreview(btnCustomerSignature, signature);
             }
         }
     }
